When the on-screen keyboard is already open and the user moves to another text box on the same page, that box does not get the scroll with extra room below it that the first box gets. It should. Nor should the page jump back to a box that has lost focus.

The scroll that makes room for typing hangs on a single one-shot callback, which runs after args.AnimationDuration and brings focusedTextBox into view with a rect twice its height. That box is captured when the callback is set up. The constructor only subscribes to Loaded, so nothing in these lines reacts when focus goes from one box to the next while the keyboard stays up. The ScrollViewer probably brings a newly focused control into view by itself, but only the control's own bounds, so the box can end up flush against the keyboard.

I want to listen to GotFocus on the view, because it bubbles up from whichever box takes focus. The input pane is no help here: its state probably does not change when focus merely moves. To decide whether the keyboard is up, I check that the box sits inside a page that has an entry in PaddingCache, rather than only looking at the pane state. That also leaves alone a page that was not padded, where the scroll would have no spare room to use. Padding such a page on a focus change is a separate matter and stays out of this. The rect calculation moves into one helper, so both paths aim at the same target.

There is a timing trap. If the user moves from box A to box B before the animation ends, the new handler scrolls to B, and then the delayed callback would pull the page back to A. So the callback has to check that its box still has keyboard focus. This also means that a box which loses focus to a button, or to nothing, during the animation is no longer scrolled to. I think that is right, since nobody is typing in it.

Take two boxes 32 high on a padded page. At present the first gets a rect 64 high when the callback fires, and tapping the second triggers no such request; afterwards the second gets its own 64-high rect at once. With the keyboard hidden the handler should do nothing, as no page is cached. A test should pin down those two cases, plus the A-to-B move within the animation, where only B may be the final target. App creates MainView without arguments, and that keeps working.

@@ -30,7 +30,27 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
-    }
+        GotFocus += OnGotFocusWhileKeyboardOpen;
+    }
+
+    /// <summary>
+    /// Scrolls to a text box that takes the focus while the keyboard is already open. Only pages
+    /// padded for the open keyboard are in PaddingCache, so nothing happens while it is hidden.
+    /// </summary>
+    private void OnGotFocusWhileKeyboardOpen(object? sender, RoutedEventArgs e)
+    {
+        if (e.Source is TextBox textBox && PaddingCache.Keys.Any(page => page.IsVisualAncestorOf(textBox)))
+        {
+            ScrollAboveKeyboard(textBox);
+        }
+    }
+
+    /// <summary>
+    /// The target rect starts at the box origin and is twice the box height. This brings into view
+    /// the box and a strip below it of the same height.
+    /// </summary>
+    private static void ScrollAboveKeyboard(TextBox textBox) =>
+        textBox.BringIntoView(new Rect(new Size(textBox.Bounds.Width, textBox.Bounds.Height * 2)));
 
     /// <summary>
     /// Bottom padding a page had before the keyboard opened, keyed by the page. An entry is added
@@ -158,10 +178,11 @@
                                         {
                                             Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
                                             {
-                                                // The target rect starts at the box origin and is
-                                                // twice the box height. This brings into view the
-                                                // box and a strip below it of the same height.
-                                                focusedTextBox.BringIntoView(new Rect(new Size(focusedTextBox.Bounds.Width, focusedTextBox.Bounds.Height * 2)));
+                                                // The focus may have moved on during the animation.
+                                                if (focusedTextBox.IsKeyboardFocusWithin)
+                                                {
+                                                    ScrollAboveKeyboard(focusedTextBox);
+                                                }
                                             });
                                         }, null, args.AnimationDuration, System.Threading.Timeout.InfiniteTimeSpan);
                                 }
